When each end item takes its own drop and several sit close together, a released item goes to whichever free one in range comes first in the array, even if the player let go right on top of another. Let a scene opt in to having the item land on the closest free end item in range, so it goes where the player aimed. Scenes that don't opt in must behave as they do today.

With isIndividualEndHitMode set, a release while isCatched is true walks endItems from index 0, measures the distance from hitObj, and fills the first entry that is under dropHitHitValue and not yet flagged in isPlaced. It then breaks. The distance is only used as a pass or fail test, so array order decides between two targets that are both in range. That is harmless when the targets are further apart than the drop radius allows, but when they are crowded the item can jump to a neighbour of the one the player released over.

Take dropHitHitValue at 2, with endItems[0] free at distance 1.5 and endItems[1] free at distance 0.3. The present loop accepts index 0 at once and never measures index 1, so the sprite appears on the further target. With the new option on, index 0 becomes the candidate and the limit tightens to 1.5, then index 1 at 0.3 replaces it and receives the sprite. If endItems[1] is already filled, both versions settle on index 0, because a filled entry is still passed over.

Lowering dropHitHitValue is the workaround the component already offers, but that makes every target harder to hit just to separate a few close ones. Reordering endItems only moves the bias to another target. Making nearest the only rule would be simpler, yet some scenes may have been laid out around array order, so I prefer a public bool that defaults to false and sits next to the other mode switches. It only has meaning together with isIndividualEndHitMode, since the other branch measures against dropPos and has no targets to choose between; the comment on the field should say so.

To choose the nearest, the loop can't place the item as soon as it finds a match. I let it record an index only, starting at -1, and do the placement once after the loop. With the option off it breaks on the first match, so the same end item is chosen as before and the calls to SetSprite, SetActive, PlayReveal and HitActivity run once in the same order. The search limit starts at dropHitHitValue and the comparison stays strict, so a target exactly at the limit is still a miss. Two free targets at equal distance resolve to the lower index. When no index is recorded, the tool goes back to pos and isCatched stays set, as it does now.

A test should pin down four cases: two free targets in range with the option off, which fills the lower index; the same layout with it on, which fills the closer one; the closer one already filled, which falls back to the other; and nothing in range, which fills nothing and returns the tool to pos. The existing comment about array order holds only for the default after this, so it has to describe both behaviours.

@@ -19,6 +19,9 @@
     public ParticleSystem rewP;
     public Text countTxt;
     public bool isDefaultStart, isFirstMove, isLastMove, isLastHide, isIndividualEndHitMode;
+    // Only used with isIndividualEndHitMode: a drop near several free end items goes to the closest
+    // one instead of the first one in array order.
+    public bool isNearestEndHitMode;
     public float pickHitValue, dropHitHitValue;
     public GameObject[] items, endItems, movePoses;
     public UnityEvent OnComplete;
@@ -140,30 +143,36 @@
         {
             if (isIndividualEndHitMode)
             {
-                bool isFound = false;
+                int endIndex = -1;
+                float hitLimit = dropHitHitValue;
                 for (int i = 0; i < endItems.Length; i++)
                 {
                     dist = hitObj.getDistance(endItems[i]);
-                    if (dist < dropHitHitValue)
+                    // End items that are already filled are passed over.
+                    if (dist < hitLimit && !isPlaced[i])
                     {
-                        // End items that are already filled are passed over, so a drop near two
-                        // targets goes to the first free one in array order.
-                        if (!isPlaced[i])
+                        endIndex = i;
+                        // By default a drop near two targets goes to the first free one in array
+                        // order.
+                        if (!isNearestEndHitMode)
                         {
-
-                            isFound = true;
-                            isPlaced[i] = true;
-                            endItems[i].SetSprite(curSpr, 100, true);
-                            endItems[i].SetActive(true);
-                            PlayReveal(endItems[i]);
-                            HitActivity();
                             break;
                         }
+                        // From here on only a closer end item can take over.
+                        hitLimit = dist;
                     }
                 }
                 // On a miss isCatched stays set, so the next release can still place the carried
                 // item.
-                if (!isFound)
+                if (endIndex >= 0)
+                {
+                    isPlaced[endIndex] = true;
+                    endItems[endIndex].SetSprite(curSpr, 100, true);
+                    endItems[endIndex].SetActive(true);
+                    PlayReveal(endItems[endIndex]);
+                    HitActivity();
+                }
+                else
                 {
                     curObj.SetPosition(pos);
                 }
